A company row can end up with another company's icon. If a row is given a new company while the previous icon is still loading, and the new company already has its icon or has none, the old load carries on. Its result then replaces the icon and is even remembered for the new company. While a new icon loads, the row also keeps the previous company's picture and progress. A row should only ever show and remember its own company's icon, start loading with a blank icon and empty progress, and stop loading completely when recycled.

The row goes through two asynchronous phases to get an icon: the storage manager downloads a file, then a second coroutine reads the texture from disk. SetData starts the first phase, GetTexture starts the second, and OnTextureGot finishes by writing to the view and to the row data. The weakness is that nothing ties a finished load to the company it was started for.

The cause sits in two spots that reinforce each other. SetData stops earlier work only in the branch that is about to start a new download. When the new company already has a Texture, or has no Icon at all, it sets the picture and returns with the older coroutines still running. OnTextureGot then reads the _data field, which by that time points at the new company, instead of the data that was current when the load began.

A concrete case shows how bad this gets. Say a row is reading a 200×100 icon from disk for a first company and is then bound to a second one whose cached Texture is 100×100. Today the second icon appears with an aspect ratio of 1, and a moment later OnTextureGot runs with the first company's texture. It assigns that to _data.Texture, which is now the second company's data, and the row shows the wrong picture with an aspect ratio of 2. Since the cached texture is preferred on every later bind, the mistake sticks for as long as that data object lives.

With the new flow, the same bind calls EndIconLoad before it touches the icon. That advances _iconRequestId and stops the view's coroutines, so the disk read for the first company never reports back. The second company's row keeps its own texture and its ratio of 1, and its cached Texture is untouched. The first company's data still has a null Texture, so its next bind simply loads the icon again, which is the right price for having scrolled past it.

The simplest repair would be to move the existing stop calls to the top of SetData and leave the rest alone. That covers the coroutines, but the callbacks handed to Download are a separate matter. The storage manager is shared, and the transfer behind it probably does not live entirely inside the coroutine this view started, so stopping the coroutine is not a firm promise that no callback arrives later. I want the view to be correct without having to know that, so each callback also checks that its load is still the one being waited for.

For that check I considered comparing the captured data object with _data. It is tempting because it needs no extra state, but it fails when the same company is bound twice in a row: both loads carry the same reference, both pass, and a leftover progress or error callback from the first could disturb the second. A counter that moves on every time a load ends tells them apart. It also covers a disabled or recycled view, where _data still points at the old company but no load should be considered live.

The counter does not replace passing the data along. StartIconLoad, GetTexture and OnTextureGot all take the CompanyCellViewData the load belongs to, and the texture is stored on that parameter. While the request is current the two are the same object, so the result is no different in the normal case, but the code now says whose icon it is, and a future change to the check cannot quietly bring back the cross-company write.

Cancelling becomes one operation used by SetData, OnDisable and WillRecycle. At present each has its own variation: OnDisable stops the remembered download and then everything, while WillRecycle stops only the download and lets a disk read run on. Calling StopAllCoroutines covers both phases, and as far as this view goes the only coroutines it starts are the icon ones, so remembering the download coroutine separately serves no purpose and the field can go. The visible consequence for whoever calls WillRecycle is that a texture read in progress is now abandoned too, which is what one expects of a row about to be reused.

There is a second, milder form of the same confusion. When SetData starts a download it turns the loading bar on but leaves the icon and the fill alone. If the previous load stopped at 0.8, the bar opens at 0.8 for the new company and then jumps back once the first progress value arrives, all under the old company's picture. StartIconLoad calls ClearIcon and sets fillAmount to 0, so the row begins with the plain white texture and an empty bar. ClearIcon does not touch the aspect ratio, so the white placeholder keeps the previous proportions until the real icon lands; that is harmless for a blank area, and it is how a cleared row looks already.

Every path that puts a final picture in place also hides the loading bar, in four separate spots. I fold that into SetProductIcon, because a finished icon and a visible bar never belong together. I hide the bar before assigning the texture, which matches the order most of those spots use today. With that, the three outcomes in SetData read as one short chain: no icon, cached icon, or a load to start.

The fallbacks keep their present meaning. A download error shows the default icon and stores nothing, so the next SetData tries again. A file that fails to load shows the default icon and stores it like a real one, so it is not retried for that data object. One could argue the second should behave like the first, but a broken local file would probably fail the same way on every bind and make the row flash its bar each time, so that is a separate decision and I leave it be.

Re-entrancy deserves a look, since StartCoroutine runs up to the first yield straight away. If the file is already on disk, Download may call back before StartCoroutine returns. That is safe here because the request number is captured before the coroutine starts and nothing is assigned afterwards, so a synchronous result goes through the same check and finishes normally. A late callback on a disabled view is ignored before it reaches GetTexture, so it no longer tries to start a coroutine on an inactive object.

The list controllers should need no changes. They build CompanyCellViewData with a user, a company and the storage manager, and the desktop one also calls SetData and ClearIcon; all of those keep their signatures. I keep ClearIcon purely visual and do not make it end a load, because a caller may use it just to blank a row, and I do not want the order of ClearIcon and SetData to start mattering.

A play mode test should pin down the ownership rule: begin a load for one company, bind the same view to a company with a cached texture, let the first load complete, and check that both the displayed texture and the second data's Texture are unchanged. The same test with a company that has no icon should end on the default icon with its Texture still null. Further cases worth having are rebinding the same data mid-load and seeing only the second load count, calling WillRecycle during the disk read and seeing nothing stored, and starting a load after a partial one and finding a white icon and a fill of 0.

@@ -3,9 +3,9 @@
  * callback. The row is dimmed when the user's membership is archived. The icon comes from the
  * Texture cached on CompanyCellViewData, or is downloaded by the shared StorageManager with a
  * progress bar, loaded from the local file and cached back onto the data. A download error, a
- * failed load or a company with no icon shows the StorageManager's default icon. Disabling the
- * view stops its coroutines, so their callbacks don't touch a view that is now showing another
- * company.
+ * failed load or a company with no icon shows the StorageManager's default icon. Binding,
+ * disabling or recycling the view ends its icon load and ignores any callback still to come, so
+ * an old load doesn't touch a view that is now showing another company.
  */
 using TMPro;
 using UnityEngine;
@@ -36,7 +36,8 @@
         public Button Button;
         public AspectRatioFitter arf;
 
-        private Coroutine _downloadProductIconCoroutine;
+        // Identifies the icon load the view is waiting for; callbacks of older loads are ignored.
+        private int _iconRequestId;
 
         private Action ButtonClicked;
         
@@ -54,70 +55,90 @@
             ActiveName.gameObject.SetActive(!_data.User.IsArchived);
             DeactivatedName.gameObject.SetActive(_data.User.IsArchived);
             
-            if (_data.Company.Icon != null)
-            {
-                if (_data.Texture)
+            // The view may still be loading the previous company's icon, so that load ends here
+            // even when this company needs no load of its own.
+            EndIconLoad();
+            if (_data.Company.Icon == null)
+            {
+                SetProductIcon(_data.StorageManager.DefaultIcon);
+            }
+            else if (_data.Texture)
+            {
+                SetProductIcon(_data.Texture);
+            }
+            else
+            {
+                StartIconLoad(_data);
+            }
+        }
+
+        private void StartIconLoad(CompanyCellViewData data)
+        {
+            var requestId = _iconRequestId;
+            // The previous company's icon and progress must not show while this icon loads.
+            ClearIcon();
+            LoadingBarFill.fillAmount = 0f;
+            LoadingBar.gameObject.SetActive(true);
+            StartCoroutine(data.StorageManager.Download(
+                data.Company.Icon.GetFirebaseStoragePath(),
+                data.Company.Icon.GetLocalStoragePath(),
+                data.Company.Icon.FileDisplayName,
+                filePath =>
                 {
-                    LoadingBar.gameObject.SetActive(false);
-                    SetProductIcon(_data.Texture);
-                }
-                else
+                    // The download yields a local file path; the texture is then loaded from disk
+                    // in a second coroutine.
+                    if (requestId == _iconRequestId)
+                    {
+                        GetTexture(filePath, data, requestId);
+                    }
+                },
+                error =>
                 {
-                    // A recycled view may still be downloading the previous company's icon, so
-                    // that download is stopped before a new one starts.
-                    if (_downloadProductIconCoroutine != null)
+                    // On a download error the default icon is shown and nothing is cached, so the
+                    // next SetData tries the download again.
+                    if (requestId == _iconRequestId)
                     {
-                        StopCoroutine(_downloadProductIconCoroutine);
-                        _downloadProductIconCoroutine = null;
+                        SetProductIcon(data.StorageManager.DefaultIcon);
                     }
-                    StopAllCoroutines();
-                    LoadingBar.gameObject.SetActive(true);
-                    _downloadProductIconCoroutine = StartCoroutine(_data.StorageManager.Download(
-                        data.Company.Icon.GetFirebaseStoragePath(),
-                        data.Company.Icon.GetLocalStoragePath(), 
-                        data.Company.Icon.FileDisplayName,
-                        filePath =>
-                        {
-                            // The download yields a local file path; the texture is then loaded
-                            // from disk in a second coroutine.
-                            GetTexture(filePath);
-                        },
-                        error =>
-                        {
-                            // On a download error the default icon is shown and nothing is cached,
-                            // so the next SetData tries the download again.
-                            LoadingBar.gameObject.SetActive(false);
-                            SetProductIcon(_data.StorageManager.DefaultIcon);
-                        },
-                        (_, progress) =>
-                        {
-                            // The reported progress drives the fill of the loading bar image.
-                            LoadingBarFill.fillAmount = progress;
-                        }));
-                }
-            }
-            else
-            {
-                LoadingBar.gameObject.SetActive(false);
-                SetProductIcon(_data.StorageManager.DefaultIcon);
-            }
-        }
-
-        private void GetTexture(string filePath)
-        {
-            StartCoroutine(SystemUtility.LoadTextureFromFileNonReadable(filePath, OnTextureGot));
-        }
-
-        private void OnTextureGot(Texture2D texture)
-        {
+                },
+                (_, progress) =>
+                {
+                    // The reported progress drives the fill of the loading bar image.
+                    if (requestId == _iconRequestId)
+                    {
+                        LoadingBarFill.fillAmount = progress;
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Stops the icon load in progress, if any, and makes its remaining callbacks stale.
+        /// </summary>
+        private void EndIconLoad()
+        {
+            _iconRequestId++;
+            StopAllCoroutines();
+        }
+
+        private void GetTexture(string filePath, CompanyCellViewData data, int requestId)
+        {
+            StartCoroutine(SystemUtility.LoadTextureFromFileNonReadable(filePath,
+                texture => OnTextureGot(texture, data, requestId)));
+        }
+
+        private void OnTextureGot(Texture2D texture, CompanyCellViewData data, int requestId)
+        {
+            if (requestId != _iconRequestId)
+            {
+                return;
+            }
             // A failed load falls back to the default icon, which is then cached like a real one.
             if (!texture)
             {
-                texture = _data.StorageManager.DefaultIcon;
-            }
-            _data.Texture = texture;
+                texture = data.StorageManager.DefaultIcon;
+            }
+            data.Texture = texture;
             SetProductIcon(texture);
-            LoadingBar.gameObject.SetActive(false);
         }
 
         private void OnClick()
@@ -133,18 +154,15 @@
         private void OnDisable()
         {
             Button.onClick.RemoveListener(OnClick);
-            if (_downloadProductIconCoroutine != null)
-            {
-                StopCoroutine(_downloadProductIconCoroutine);
-                _downloadProductIconCoroutine = null;
-            }
-            StopAllCoroutines();
+            EndIconLoad();
             // Resets the icon to plain white while the view is off.
             ClearIcon();
         }
 
         private void SetProductIcon(Texture2D texture)
         {
+            // A final icon, real or default, always ends the loading display.
+            LoadingBar.gameObject.SetActive(false);
             Icon.texture = texture;
             // Keeps the icon's proportions: a 200×100 texture gives an aspect ratio of 2.
             arf.aspectRatio = (float)texture.width / texture.height;
@@ -156,15 +174,12 @@
         }
 
         /// <summary>
-        /// Stops only the download coroutine; a texture load already started by GetTexture keeps
-        /// running.
+        /// Ends the icon load in progress, whether it is still downloading or already reading the
+        /// texture from disk.
         /// </summary>
         public void WillRecycle()
         {
-            if (_downloadProductIconCoroutine != null)
-            {
-                StopCoroutine(_downloadProductIconCoroutine);
-            }
+            EndIconLoad();
         }
     }
 
